The text version of the weekly results leaves out much of the week. Rewards whose totals are only penalties or zero are missing, building rent and the reputation bonus are counted but never itemised, and a tip's type is looked up as a character, so it can appear under an unrelated name. A pair whose first character cannot be found makes it fail.

The text should cover every recorded entry on one line each, say correctly what it belongs to, and finish with the week's overall totals. A week without entries should still give empty text. The calculated results must not change.

WriteToString is meant to describe what Calculate produced, but it drops a good part of it. For each key it takes the totals and writes a section only if xp, rep or coins is above zero. A key that holds nothing but penalties fails all three comparisons, so a week of failed relationships can read as a quiet week. A text that hides the losses is of little use for checking where a reputation or coin total comes from.

The second problem sits in how entries are named. The loop passes id1 and id2 of every entry to gameState.GetCharacterByID, whatever key the entry belongs to. That is right for events between characters, but the tips loop stores a tip type in id1. The lookup then treats a tip type as a character ID, and the result depends on whether some character happens to have that number.

Take a tip entry with type 2 and 15 coins. Today the section header appears because coins is above zero, then the code asks for the character with ID 2. If one exists, and the unset second ID finds nobody, that person is printed as having earned 15 coins. If neither ID resolves, the line is skipped. With the new lines the entry reads "Tip type 2" followed by its xp, rep and 15 coins, and no character is consulted.

Building rent has the opposite gap. Its entries are identified by idStr, which the present loop never reads. The section header counts them and sums their coins, but the entries themselves normally vanish because no character resolves. The reputation bonus is such an entry too, so the reader sees a larger sum with no hint that part of it is a bonus. House rent does name the couple, but not the building, although entries are merged per couple and building and the same couple can therefore occur more than once.

The root cause is that a results entry does not say what its ids mean. Only the code that fills the list knows. I could compare key names inside WriteToString, but then the text code would need its own list of which events concern one character and which concern two, and that list would drift as soon as an event is added to Calculate. Guessing from which IDs resolve is what goes wrong now.

So I record the meaning at the point where each list is created. A small private enum distinguishes single characters, pairs, tips, house rent and building rent, and a private dictionary holds one value per reward key. A helper creates the list, stores it in resultsDict and stores the kind beside it, so the two cannot get out of step inside this class. The two CalculateProgressItem overloads already separate single characters from pairs, which means each simply passes its own kind on to AddProgressItem.

I do not put the kind on WeeklyResultsItem. That type belongs to other code as well, and the kind is a property of the whole list, not of one entry. I also leave the type and contents of resultsDict alone: the results board iterates it and indexes it by key, and the results screen calls ContainsKey on it. Both get the same lists under the same keys as before, and the totals they read come from methods I do not touch.

Calculate clears resultsDict at its start, so the kinds have to be cleared in the same place. Otherwise a rent key from an earlier week would keep its kind after its list is gone. That would be harmless for the text, which only walks resultsDict, but it is stale state with no purpose. Since resultsDict is public, a list could in principle be placed there from outside without a kind. I read such a list as single characters, the closest match to what happens now, instead of throwing.

The rule for showing a section becomes simply that its list has entries. Suppose one failed engagement gives rep -4 and coins 0. Today the condition is false and the key leaves no trace. Afterwards the section header shows one entry with rep -4, and the pair is named below it. The AddProgressItem lookup still creates a list for a found key even when nothing happened, so the count check is needed to keep empty headings out. Entries that sum to zero now show as well, which follows from wanting every entry covered.

Missing characters need care. The present pair branch is entered when the second character resolves and then reads character1.firstName without checking it, so an unresolvable first character ends in a null reference. For events I fall back to the word Character with the ID, which keeps the line and tells the reader which lookup failed. For a pair with only the first character found, the text now says there were two people instead of presenting it as a single-character event.

House rent gets a gentler rule. I have to allow that a house income may carry only one real character, and printing a fallback for an ID that was never meant to resolve would be noise. The line therefore starts with the building key and puts whichever residents resolve in brackets, or none at all. I print building keys as they are, because whether they are also text keys still has to be checked. The bonus entry is recognised by its idStr, which moves into a constant with the same value, and reads "Reputation bonus".

The closing line uses GetOverallTotals, so the text agrees with what the board shows for the same week. It separates reputation gained from reputation lost, and its coins are clamped at zero by that method. This means section coins of -20 and 5 end in a total of 0, not -15, and I note that in a comment because it looks like an arithmetic slip otherwise. With no sections written, the totals line is left out too and the result stays an empty string, including before any Calculate.

Line layout changes slightly. The current entry formats end in a newline and are then followed by AppendLine, which leaves a blank line after every entry. I use AppendLine alone, so each entry takes one line and blank lines separate only the sections. The wording of the xp, rep and coins part stays the same, and a single helper now writes it for headers and entries alike. Anything that parses this text would notice the new layout; that is unlikely for a readable summary but worth checking.

Tests should pin a penalty-only key appearing with its negative rep, and a tip type that equals an existing character ID not printing that character. They should also cover a pair with an unresolvable first character, two houses for one couple giving two distinguishable lines, and the bonus line at reputation level 3 or above. An empty week should return an empty string, and a second Calculate on a different week should leave nothing from the first in the text. Finally, resultsDict should hold the same keys, entries and totals as it does now for the same game state.

@@ -4,7 +4,8 @@
  * from a weekly_rewards row chosen by key, with columns chosen by affluence. Tips become coin
  * entries, and rental incomes are merged per house couple or per building before a bonus based on
  * reputation is added. GetTotalsForKey, GetOverallTotals and WriteToString only read resultsDict,
- * so they reflect the latest Calculate; WriteToString also uses the game state that call stored.
+ * so they reflect the latest Calculate; WriteToString also uses the game state and the entry
+ * kinds that call stored.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
     private GameState gameState;
 
     /// <summary>
+    /// Says what the id fields of a list's entries refer to, so that WriteToString can name each
+    /// entry without guessing from the IDs.
+    /// </summary>
+    private enum ResultEntryKind
+    {
+        /// <summary>id1 is a character ID and id2 is not set.</summary>
+        SingleCharacter,
+        /// <summary>id1 and id2 are both character IDs.</summary>
+        CharacterPair,
+        /// <summary>id1 is a tip type, not a character ID.</summary>
+        Tip,
+        /// <summary>id1 and id2 are character IDs, and idStr is the building key.</summary>
+        HouseRent,
+        /// <summary>idStr is a building key, or poiRentBonusId for the bonus entry.</summary>
+        BuildingRent
+    }
+
+    /// <summary>
+    /// Uses the same keys as resultsDict. StartResultsList fills both together.
+    /// </summary>
+    private Dictionary<string, ResultEntryKind> entryKinds =
+        new Dictionary<string, ResultEntryKind>();
+
+    /// <summary>
+    /// Stands in idStr, in place of a building key, for the bonus based on reputation.
+    /// </summary>
+    private const string poiRentBonusId = "#rewardPOIRentBonus";
+
+    /// <summary>
     /// Reward values sit in blocks of four columns, with xp from 2, rep from 6 and coins from 10.
     /// The column used is the block start plus affluence minus 1, so affluence 3 reads rep from
     /// column 8 and coins from column 12.
@@ -50,6 +80,7 @@
         // Cleared first so that repeated calls start from an empty result instead of adding to the
         // previous one.
         resultsDict.Clear();
+        entryKinds.Clear();
         if (weeklyTable == null)
         {
             weeklyTable = SpreadsheetDatabase.Instance.GetTable("weekly_rewards");
@@ -80,9 +111,7 @@
         Dictionary<int, int> tips = weeklyProgress.GetTips();
         if (tips.Count > 0)
         {
-            BetterList<WeeklyResultsItem> list = new BetterList<WeeklyResultsItem>();
-
-            resultsDict["#rewardTips"] = list;
+            BetterList<WeeklyResultsItem> list = StartResultsList("#rewardTips", ResultEntryKind.Tip);
 
             using (Dictionary<int, int>.Enumerator e = tips.GetEnumerator())
             {
@@ -104,11 +133,10 @@
         //Rental income
         if (weeklyProgress.rentalIncomes.Count > 0)
         {
-            BetterList<WeeklyResultsItem> listHouses = new BetterList<WeeklyResultsItem>();
-            resultsDict["#rewardHouseRent"] = listHouses;
-
-            BetterList<WeeklyResultsItem> listPOIs = new BetterList<WeeklyResultsItem>();
-            resultsDict["#rewardPOIRent"] = listPOIs;
+            BetterList<WeeklyResultsItem> listHouses =
+                StartResultsList("#rewardHouseRent", ResultEntryKind.HouseRent);
+            BetterList<WeeklyResultsItem> listPOIs =
+                StartResultsList("#rewardPOIRent", ResultEntryKind.BuildingRent);
 
             // Entries are merged rather than listed per income. House income is grouped by both
             // character IDs and the building key, and other building income by building key alone.
@@ -188,7 +216,7 @@
                     {
                         WeeklyResultsItem bonusResultItem = new WeeklyResultsItem();
                         bonusResultItem.coins = coinsAdded;
-                        bonusResultItem.idStr = "#rewardPOIRentBonus";
+                        bonusResultItem.idStr = poiRentBonusId;
                         listPOIs.Add(bonusResultItem);
                     }
                 }
@@ -279,7 +307,8 @@
                 resultsItemList.Add(resultsItem);
             };
         
-        AddProgressItem(list, key, calculateRewardValues, updateResultsItemList);
+        AddProgressItem(list, key, ResultEntryKind.CharacterPair,
+            calculateRewardValues, updateResultsItemList);
     }
 
     /// <summary>
@@ -308,14 +337,27 @@
                 resultsItemList.Add(resultsItem);
             };
 
-        AddProgressItem(list, key, calculateRewardValues, updateResultsItemList);
+        AddProgressItem(list, key, ResultEntryKind.SingleCharacter,
+            calculateRewardValues, updateResultsItemList);
+    }
+
+    /// <summary>
+    /// Stores a new empty list under key, together with the kind of entries it is going to hold,
+    /// and returns the list for the caller to fill.
+    /// </summary>
+    private BetterList<WeeklyResultsItem> StartResultsList(string key, ResultEntryKind kind)
+    {
+        BetterList<WeeklyResultsItem> newResultsList = new BetterList<WeeklyResultsItem>();
+        resultsDict[key] = newResultsList;
+        entryKinds[key] = kind;
+        return newResultsList;
     }
 
     /// <summary>
     /// Runs the two callbacks for each item in turn: the first computes rewards from the row, and
     /// the second records them in the list just stored under key.
     /// </summary>
-    private void AddProgressItem<T>(BetterList<T> list, string key,
+    private void AddProgressItem<T>(BetterList<T> list, string key, ResultEntryKind kind,
         RewardValuesDelegate<T> rewardValuesCallback, 
         UpdateResultsItemListDelegate<T> updateListCallback)
     {
@@ -324,8 +366,7 @@
         SpreadsheetTableRow spreadsheetRow = reusableSpreadsheetRow;
         if (weeklyTable.TryGetRowByKey(key, ref spreadsheetRow))
         {
-            BetterList<WeeklyResultsItem> newRewardList = new BetterList<WeeklyResultsItem>();
-            resultsDict[key] = newRewardList;
+            BetterList<WeeklyResultsItem> newRewardList = StartResultsList(key, kind);
 
             for (int i = 0; i < list.size; i++)
             {
@@ -363,8 +404,9 @@
     }
 
     /// <summary>
-    /// Needs Calculate to have run first, since it looks up characters in the game state that call
-    /// stored.
+    /// Describes the latest Calculate as text: a section for each key that has entries, penalties
+    /// included, and then the overall totals. The text is empty when no key has entries, which is
+    /// also the case before the first Calculate.
     /// </summary>
     public string WriteToString()
     {
@@ -372,45 +414,132 @@
 
         foreach (KeyValuePair<string, BetterList<WeeklyResultsItem>> resultsKvp in resultsDict)
         {
-            int coins = 0;
-            int rep = 0;
-            int xp = 0;
-            if (GetTotalsForKey(resultsKvp.Key, ref xp, ref rep, ref coins))
-            {
-                // A key whose xp, rep and coins totals are all zero or below is left out of the
-                // text, so a key with only penalties does not appear.
-                if (xp > 0 || rep > 0 || coins > 0)
-                {
-                    stringBuilder.AppendFormat("{0} - {1} - (XP: {2}) (Rep: {3}) (Coins: {4})",
-                    resultsKvp.Value.Count, GameText.GetString(resultsKvp.Key), xp, rep, coins);
-                    stringBuilder.AppendLine();
-                    for (int i = 0; i < resultsKvp.Value.Count; i++)
-                    {
-                        WeeklyResultsItem resultItem = resultsKvp.Value[i];
-                        Character character1 = gameState.GetCharacterByID(resultItem.id1);
-                        Character character2 = gameState.GetCharacterByID(resultItem.id2);
-                        // An item prints as a pair when its second ID resolves to a character, as
-                        // a single name when only the first does, and is skipped when neither
-                        // does.
-                        if (character2 != null)
-                        {
-                            stringBuilder.AppendFormat("   {0} and {1} - (XP: {2}) (Rep: {3}) (Coins: {4})\n", 
-                                character1.firstName, character2.firstName,
-                                resultItem.xp, resultItem.rep, resultItem.coins);
-                            stringBuilder.AppendLine();
-                        }
-                        else if (character1 != null)
-                        {
-                            stringBuilder.AppendFormat("   {0} - (XP: {1}) (Rep: {2}) (Coins: {3})\n",
-                                character1.firstName, resultItem.xp, resultItem.rep, resultItem.coins);
-                            stringBuilder.AppendLine();
-                        }
-                    }
-                    stringBuilder.AppendLine();
-                }
-            }
+            // Calculate also stores lists for rewards that nothing earned this week; those get no
+            // section.
+            if (resultsKvp.Value.Count > 0)
+            {
+                AppendResultsSection(stringBuilder, resultsKvp.Key, resultsKvp.Value);
+            }
+        }
+
+        if (stringBuilder.Length > 0)
+        {
+            AppendOverallTotals(stringBuilder);
         }
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Writes a header with the entry count and the key's totals, one indented line per entry, and
+    /// a blank line to close the section.
+    /// </summary>
+    private void AppendResultsSection(StringBuilder stringBuilder, string key,
+        BetterList<WeeklyResultsItem> items)
+    {
+        int xp = 0;
+        int rep = 0;
+        int coins = 0;
+        GetTotalsForKey(key, ref xp, ref rep, ref coins);
+        stringBuilder.AppendFormat("{0} - {1} - ", items.Count, GameText.GetString(key));
+        AppendRewardValues(stringBuilder, xp, rep, coins);
+
+        // A list that was put in resultsDict from outside has no kind, and is then read as
+        // SingleCharacter, the default value.
+        ResultEntryKind kind;
+        entryKinds.TryGetValue(key, out kind);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            WeeklyResultsItem resultItem = items[i];
+            stringBuilder.AppendFormat("   {0} - ", GetEntryLabel(kind, resultItem));
+            AppendRewardValues(stringBuilder, resultItem.xp, resultItem.rep, resultItem.coins);
+        }
+        stringBuilder.AppendLine();
+    }
+
+    /// <summary>
+    /// Ends the current line with the three reward values.
+    /// </summary>
+    private void AppendRewardValues(StringBuilder stringBuilder, int xp, int rep, int coins)
+    {
+        stringBuilder.AppendFormat("(XP: {0}) (Rep: {1}) (Coins: {2})", xp, rep, coins);
+        stringBuilder.AppendLine();
+    }
+
+    private void AppendOverallTotals(StringBuilder stringBuilder)
+    {
+        int xp = 0;
+        int repAdded = 0;
+        int repSubtracted = 0;
+        int coins = 0;
+        // The coins here never go below zero, so they can be higher than the sum of the sections
+        // in a week where penalties outweigh gains.
+        GetOverallTotals(ref xp, ref repAdded, ref repSubtracted, ref coins);
+        stringBuilder.AppendFormat("Total - (XP: {0}) (Rep gained: {1}) (Rep lost: {2}) (Coins: {3})",
+            xp, repAdded, repSubtracted, coins);
+        stringBuilder.AppendLine();
+    }
+
+    /// <summary>
+    /// Names what an entry belongs to, reading only the id fields that its kind sets.
+    /// </summary>
+    private string GetEntryLabel(ResultEntryKind kind, WeeklyResultsItem item)
+    {
+        switch (kind)
+        {
+            case ResultEntryKind.CharacterPair:
+                return string.Format("{0} and {1}",
+                    GetCharacterLabel(item.id1), GetCharacterLabel(item.id2));
+            case ResultEntryKind.Tip:
+                return string.Format("Tip type {0}", item.id1);
+            case ResultEntryKind.HouseRent:
+                return GetHouseRentLabel(item);
+            case ResultEntryKind.BuildingRent:
+                if (ToolBox.StringCompare(item.idStr, poiRentBonusId))
+                {
+                    return "Reputation bonus";
+                }
+                return item.idStr;
+            default:
+                return GetCharacterLabel(item.id1);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the ID when the game state has no such character, so the entry still shows.
+    /// </summary>
+    private string GetCharacterLabel(int characterID)
+    {
+        Character character = gameState.GetCharacterByID(characterID);
+        if (character == null)
+        {
+            return string.Format("Character {0}", characterID);
+        }
+        return character.firstName;
+    }
+
+    /// <summary>
+    /// Gives the building key, followed by the residents that can be found. The key comes first
+    /// because one couple can have an entry for each of several buildings.
+    /// </summary>
+    private string GetHouseRentLabel(WeeklyResultsItem item)
+    {
+        Character character1 = gameState.GetCharacterByID(item.id1);
+        Character character2 = gameState.GetCharacterByID(item.id2);
+        if (character1 != null && character2 != null)
+        {
+            return string.Format("{0} ({1} and {2})",
+                item.idStr, character1.firstName, character2.firstName);
+        }
+        if (character1 != null)
+        {
+            return string.Format("{0} ({1})", item.idStr, character1.firstName);
+        }
+        if (character2 != null)
+        {
+            return string.Format("{0} ({1})", item.idStr, character2.firstName);
+        }
+        return item.idStr;
+    }
 }
